The keyword menus offer five PC QS levels and five mobile QS levels, each in a select and a remove form, plus five match types in the select, remove and grid menus. Each of these is only a separate field, and levels 4 and 5 sit in their own block away from levels 1 to 3. Code that needs "the item for mobile QS level 4", or has to tell which level or match type a clicked item stands for, must compare against every field by hand. That is easy to get wrong. The control should answer both questions in one consistent place.

Right now the control declares its QS commands as twenty loose BarButtonItem fields. barButtonSelectPcQS1 to 3 sit under barSubSelectPcQS, and barButtonSelectMQS1 to 3 under barSubSelectMQS. The remove forms follow the same pattern. Levels 4 and 5 of all four families sit in a separate block further down, and that block has its own comment explaining that they are declared apart. The match types follow the same loose pattern: barButtonSelectExact through barButtonSelectPhraseExact, barButtonRemoveExact through barButtonRemovePhraseExact, and barButtonGridSetExact through barButtonGridSetPhraseExact. The grid one for abroad is spelled barButtonGridSetAboard.

Nothing in the class expresses that these items form ordered families. A click handler shared by several items receives a BarItem. To know what was clicked, it has to test that item against each field in turn. Going the other way, from a level number to the matching item, means a switch with five arms per family. The split declaration makes it easy to write such a switch for 1 to 3 and forget 4 and 5. The layout is the root of the awkwardness: the order of levels exists only in the field names.

I want the class to own that mapping once. For each QS family and each match-type family, one accessor returns the items as an array in a fixed order. For QS, index 0 is level 1 and index 4 is level 5. For match types, the order is exact, abroad, phrase core, phrase synonyms, phrase exact, and it is the same for select, remove and grid. On top of those arrays I add the lookups a handler actually needs. GetQSItem(isMobile, isRemove, level) returns the item for a level. GetQSLevel(item, out isMobile, out isRemove) says which menu and level a clicked item belongs to. GetMatchTypeIndex(item) gives the 0-based match-type position, whichever of the three menus the item comes from.

I build the arrays on each call rather than caching them in fields. The fields are filled by the designer code, probably in InitializeComponent, which runs from the constructor. An array captured before that point would hold nulls forever, and one captured afterwards could go stale if a field were ever replaced. Building the array costs five reference copies, which is nothing next to a menu click. Caching would also add state that Dispose would have to think about, and I want to avoid that.

For the membership test I use one private static helper, FindItemPosition. It returns the 1-based position of an item in an array, or 0 when the item is absent. It compares with ReferenceEquals, because bar items are identified by instance and not by caption. It also returns 0 at once for a null item. The returned position equals the QS level directly, and for match types I subtract one to get a 0-based index with -1 for "not a match-type item". Zero as the "absent" value matches how the class already treats defaults: lastTreeAccountId starts at 0, and previousCheckState defaults to the enum's zero.

The QS lookups share a small GetQSItems(isMobile, isRemove) that picks one of the four arrays. GetQSItem guards the level against the array bounds. Level 0, a negative level or level 6 give null instead of throwing, since a level usually comes from data and not from a literal. GetQSLevel walks the four families in a fixed order. Because no bar item belongs to two families, the order does not change any answer. When nothing matches it sets both out flags to false and returns 0, so a caller can branch on the return value alone.

Two examples. For barButtonRemoveMQS4, today the answer is whatever a handler writes out by hand, and if that handler only knows the first block of fields it misses level 4 entirely. With the new lookup, GetQSLevel returns 4 with isMobile true and isRemove true, and GetQSItem(true, true, 4) returns that same instance. For barButtonGridSetAboard, GetMatchTypeIndex returns 1, the same as for barButtonSelectAbroad and barButtonRemoveAbroad. For an unrelated item such as barButtonGridCopySelection it returns -1, and GetQSLevel returns 0.

To make the families readable in the declarations too, I move levels 4 and 5 of each family directly under level 3. The standalone block then disappears, and so does its comment about levels 4 and 5 being declared apart, which would otherwise become false. The field names and types do not change, and field order in a C# class has no effect on behaviour. Tests that read fields by name through reflection with NonPublic and Instance flags keep working. The designer code that assigns these fields keeps working too, because it addresses them by name.

I also extend the comment on the BarSubItem holders. It already says those sub items are not commands. One more sentence pointing out that the command items beneath them can be reached by level or match type through the new lookups tells a reader where that knowledge now lives.

I considered an enum for the match types instead of a 0-based index. The domain model probably already has its own match-type representation in the task model namespace, though I have not confirmed that. A second enum in the UI would invite two sources of truth. An index tied to a documented order keeps the UI mapping thin, and a caller can translate it to whatever the model uses. I also considered a dictionary from BarItem to level. That is the same mapping in a less obvious shape, and it has the same timing problem as caching.

Edge cases. Before the designer code runs, every field is null. Then GetQSItem returns null for valid levels, and every reverse lookup answers "not found", because FindItemPosition never matches a null entry against a non-null item. Passing null as the item also gives 0 or -1 rather than a false match on a null field. Disposal does not interact with any of this: the helpers hold no references beyond the call, and Dispose still frees only the components container before the base control.

Callers keep what they have today. MainForm still constructs the control and reads IsAutoBidPageLoaded. The event partials still invoke autoBidTaskStatusChanged, taskProgressChanged and waitingGetRankChanged as before. None of the delegate fields or their comments are touched. The new members are private, so they add nothing to the public surface. Existing handlers can move to them gradually, and nothing forces that move in this change.

A test should pin the orders, because the whole value lies in them. The existing test fixture already invokes non-public methods and fields through reflection, so it can call the new lookups directly. For each of the four QS families, it should check that GetQSItem for levels 1 to 5 returns exactly the field with that number. It should check that GetQSLevel round-trips each of those twenty items with the right flags, and that levels 0 and 6 give null. For match types, each of the fifteen items should map to its position. barButtonGridSetAboard deserves an explicit case because of its spelling. An item outside all families should map to 0 and -1.

The change therefore touches the four QS field groups, the block that held levels 4 and 5, the sub-item comment and a new section of private helpers. The new section sits after the delegate fields and before Dispose.

@@ -114,16 +114,21 @@
         /// <summary>
         /// A BarSubItem runs no action of its own and only opens a nested submenu built from links
         /// to other bar items. barSubSelectPcQS, barSubSelectMQS and barSubSelectMatchType
-        /// therefore act as submenu holders, not commands.
+        /// therefore act as submenu holders, not commands. The command items beneath them can be
+        /// reached by QS level or match type through the lookups declared before Dispose.
         /// </summary>
         private BarSubItem barSubSelectPcQS;
         private BarButtonItem barButtonSelectPcQS1;
         private BarButtonItem barButtonSelectPcQS2;
         private BarButtonItem barButtonSelectPcQS3;
+        private BarButtonItem barButtonSelectPcQS4;
+        private BarButtonItem barButtonSelectPcQS5;
         private BarSubItem barSubSelectMQS;
         private BarButtonItem barButtonSelectMQS1;
         private BarButtonItem barButtonSelectMQS2;
         private BarButtonItem barButtonSelectMQS3;
+        private BarButtonItem barButtonSelectMQS4;
+        private BarButtonItem barButtonSelectMQS5;
         private BarSubItem barSubSelectMatchType;
         private BarButtonItem barButtonSelectExact;
         private BarButtonItem barButtonSelectAbroad;
@@ -137,10 +142,14 @@
         private BarButtonItem barButtonRemovePcQS1;
         private BarButtonItem barButtonRemovePcQS2;
         private BarButtonItem barButtonRemovePcQS3;
+        private BarButtonItem barButtonRemovePcQS4;
+        private BarButtonItem barButtonRemovePcQS5;
         private BarSubItem barSubRemoveMQS;
         private BarButtonItem barButtonRemoveMQS1;
         private BarButtonItem barButtonRemoveMQS2;
         private BarButtonItem barButtonRemoveMQS3;
+        private BarButtonItem barButtonRemoveMQS4;
+        private BarButtonItem barButtonRemoveMQS5;
         private BarSubItem barSubRemoveMatchType;
         private BarButtonItem barButtonRemoveExact;
         private BarButtonItem barButtonRemoveAbroad;
@@ -211,19 +220,6 @@
         private BarButtonItem barButtonRenameTask;
         private BarButtonItem barButtonRunTask;
         private PopupMenu popupMenuTask;
-        /// <summary>
-        /// Levels 4 and 5 for PC and mobile QS, in both select and remove forms, are declared apart
-        /// from levels 1 to 3. They are the same BarButtonItem type and belong to the same
-        /// BarManager.
-        /// </summary>
-        private BarButtonItem barButtonSelectPcQS4;
-        private BarButtonItem barButtonSelectPcQS5;
-        private BarButtonItem barButtonSelectMQS4;
-        private BarButtonItem barButtonSelectMQS5;
-        private BarButtonItem barButtonRemovePcQS4;
-        private BarButtonItem barButtonRemovePcQS5;
-        private BarButtonItem barButtonRemoveMQS4;
-        private BarButtonItem barButtonRemoveMQS5;
         private BarButtonItem barButtonGridSetOldPrice;
         private SimpleButton simpleButtonImport;
         private BarButtonItem barButtonCopyTask;
@@ -302,6 +298,141 @@
         private Action<AutoBidTask> autoBidTaskStatusChanged;
         private Action<AutoBidTask, int, int> taskProgressChanged;
         private Action<int> waitingGetRankChanged;
+
+        /// <summary>
+        /// The QS item accessors return a new array on each call, in level order: index 0 holds
+        /// level 1 and index 4 holds level 5. Fields not yet assigned appear as null entries.
+        /// </summary>
+        private BarButtonItem[] GetSelectPcQSItems()
+        {
+            return new[] { barButtonSelectPcQS1, barButtonSelectPcQS2, barButtonSelectPcQS3,
+                barButtonSelectPcQS4, barButtonSelectPcQS5 };
+        }
+
+        private BarButtonItem[] GetSelectMQSItems()
+        {
+            return new[] { barButtonSelectMQS1, barButtonSelectMQS2, barButtonSelectMQS3,
+                barButtonSelectMQS4, barButtonSelectMQS5 };
+        }
+
+        private BarButtonItem[] GetRemovePcQSItems()
+        {
+            return new[] { barButtonRemovePcQS1, barButtonRemovePcQS2, barButtonRemovePcQS3,
+                barButtonRemovePcQS4, barButtonRemovePcQS5 };
+        }
+
+        private BarButtonItem[] GetRemoveMQSItems()
+        {
+            return new[] { barButtonRemoveMQS1, barButtonRemoveMQS2, barButtonRemoveMQS3,
+                barButtonRemoveMQS4, barButtonRemoveMQS5 };
+        }
+
+        /// <summary>
+        /// The match type accessors share one fixed order: exact, abroad, phrase core, phrase
+        /// synonyms, phrase exact.
+        /// </summary>
+        private BarButtonItem[] GetSelectMatchTypeItems()
+        {
+            return new[] { barButtonSelectExact, barButtonSelectAbroad, barButtonSelectPhraseCore,
+                barButtonSelectPhraseSynonyms, barButtonSelectPhraseExact };
+        }
+
+        private BarButtonItem[] GetRemoveMatchTypeItems()
+        {
+            return new[] { barButtonRemoveExact, barButtonRemoveAbroad, barButtonRemovePhraseCore,
+                barButtonRemovePhraseSynonyms, barButtonRemovePhraseExact };
+        }
+
+        private BarButtonItem[] GetGridSetMatchTypeItems()
+        {
+            return new[] { barButtonGridSetExact, barButtonGridSetAboard, barButtonGridSetPhraseCore,
+                barButtonGridSetPhraseSynonyms, barButtonGridSetPhraseExact };
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of item in items by reference, or 0 when item is null or
+        /// not in items. Null entries never match.
+        /// </summary>
+        private static int FindItemPosition(BarButtonItem[] items, BarItem item)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private BarButtonItem[] GetQSItems(bool isMobile, bool isRemove)
+        {
+            if (isRemove)
+            {
+                return isMobile ? GetRemoveMQSItems() : GetRemovePcQSItems();
+            }
+            return isMobile ? GetSelectMQSItems() : GetSelectPcQSItems();
+        }
+
+        /// <summary>
+        /// Returns the QS item for a level from 1 to 5, or null for any other level.
+        /// </summary>
+        private BarButtonItem GetQSItem(bool isMobile, bool isRemove, int level)
+        {
+            BarButtonItem[] items = GetQSItems(isMobile, isRemove);
+            if (level < 1 || level > items.Length)
+            {
+                return null;
+            }
+            return items[level - 1];
+        }
+
+        /// <summary>
+        /// Tells which QS menu item belongs to. Returns its level from 1 to 5, or 0 when item is
+        /// not a QS level item, in which case isMobile and isRemove are both false.
+        /// </summary>
+        private int GetQSLevel(BarItem item, out bool isMobile, out bool isRemove)
+        {
+            foreach (bool remove in new[] { false, true })
+            {
+                foreach (bool mobile in new[] { false, true })
+                {
+                    int level = FindItemPosition(GetQSItems(mobile, remove), item);
+                    if (level > 0)
+                    {
+                        isMobile = mobile;
+                        isRemove = remove;
+                        return level;
+                    }
+                }
+            }
+            isMobile = false;
+            isRemove = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 0-based match type position of item in the select, remove or grid menu, in
+        /// the order exact, abroad, phrase core, phrase synonyms, phrase exact, or -1 when item is
+        /// none of them.
+        /// </summary>
+        private int GetMatchTypeIndex(BarItem item)
+        {
+            int position = FindItemPosition(GetSelectMatchTypeItems(), item);
+            if (position == 0)
+            {
+                position = FindItemPosition(GetRemoveMatchTypeItems(), item);
+            }
+            if (position == 0)
+            {
+                position = FindItemPosition(GetGridSetMatchTypeItems(), item);
+            }
+            return position - 1;
+        }
 
         /// <summary>
         /// Designer-created components are freed here, not by the base class, so they are released
